Clearing a hit that has no buff list leaves its old defence-penetration roll in place, so a reused hit can carry the previous outcome into its next use. Clearing should always forget that roll, whether or not the hit carries buffs, so that penetration is decided afresh.

Clear does two separate jobs: it deallocates and empties the buff entries, and it puts defencePenetration back to -1, which the field comment defines as not rolled yet. The null check at the top exists for the first job only, but it returns from the whole method, so a hit without a list never reaches the reset. Nothing about the roll depends on this hit having a list, so the two should not be tied together.

Take a hit with hitBuffList null and a cached value of 12. Today Clear returns at once and the 12 survives, so the bits of the earlier roll still count. A cached 0 survives in the same way and keeps meaning no penetration. With the release work placed inside a non-null check, both cases fall through to the assignment and end at -1. A hit with two buff entries behaves as it does today: both are deallocated, the list is emptied, and the value becomes -1. An empty list already reaches the reset and still does.

I could instead move the assignment above the early return, which also works. I prefer limiting the null check to the code that needs the list, because an early return would skip anything later added at the end of Clear in just the same way. Creating an empty list to get past the check would be worse, since it turns a null list into a non-null one for no benefit. The comments on the field and on Clear both describe the null-list exception, so they have to change too.

The hit code asks IsPenetrated about ABILITY.Barrier when deciding whether a hit is blocked, so a stale roll can affect real outcomes there. How often hits are cleared and reused without a list still has to be checked. A test should cache a roll on a hit with a null list, call Clear, and confirm that the next check rolls again; a second case with entries should confirm they are still deallocated and the list ends empty.

@@ -146,7 +146,7 @@
     /// <summary>
     /// Cached penetration roll: -1 means not rolled yet, 0 means no penetration, and any other
     /// value is a bitmask with one bit per digit of the buff's Param1. Clone resets it to -1, and
-    /// so does Clear when the buff list is not null.
+    /// so does Clear, with or without a buff list.
     /// </summary>
     private int defencePenetration = -1;
 
@@ -222,19 +222,19 @@
 
     /// <summary>
     /// Deallocates each buff entry before emptying the list, so the entries must not be used after
-    /// this. A null list returns early, which also skips the penetration reset.
+    /// this. The penetration roll is reset even when there is no list to release.
     /// </summary>
     public void Clear()
     {
-        if (hitBuffList == null)
-            return;
-
-        int nCount = this.hitBuffList.Count;
-        for (int i = 0; i < nCount; i++)
-        {
-            hitBuffList[i].Dealloc();
-        }
-        hitBuffList.Clear();
+        if (hitBuffList != null)
+        {
+            int nCount = this.hitBuffList.Count;
+            for (int i = 0; i < nCount; i++)
+            {
+                hitBuffList[i].Dealloc();
+            }
+            hitBuffList.Clear();
+        }
 		
 		defencePenetration = -1;
     }
